The cargo wagon's load stages are only checked while the wagon fills up. One test puts stacks in one at a time and watches each CargoAt stage appear. It then empties the wagon in one grab and only checks that the stages are all gone. Nothing checks that the stages come back down one by one as stacks are taken out. Nothing checks that the white canvas disappears once the load falls below 95%, or that the load stays as it is while the cargo is closed and reopened. The nomad cart's hidden load is checked only while its chest is open. These paths need covering.

FillingShowsEachLoadStageAndTheCanvasAt95Percent puts 32 stacks of 50 Wood into the 8 × 4 cargo and runs "show WagonVisibleCargo" after each put. It compares the trimmed lines that start with CargoAt against the stages from { 1, 10, 20, 40, 60, 80, 95 } whose percentage the filled share reaches. It then takes everything back with "grab Wood 1600" and only asserts that no CargoAt line is left in shows[32]. So the stages are checked on the way up and once at zero. Nothing in between is checked on the way down. A visual that adds stages on each put but only clears them when the inventory becomes empty would pass.

The canvas has the same gap. The test name ties it to 95%. Yet FullLoadCanvas is only asserted in shows[31], with all 32 slots full. It is never checked at 30 slots, where the share is 93.75% and the 95 stage is off. It is never checked after the final grab either.

I want the stage computation in one place so that the new cases use the same rule. Today the expected list and the parsing of a show are written inline in the loop. I move them into two static helpers on CargoTests. StagesFor(slots) keeps the existing rule, slots * 100f / 32 >= p, over the same seven percentages. StagesIn(shown) does the same split, trim and StartsWith("CargoAt") filter as before. The filling loop then becomes one Assert.Equal of the two, and its comment keeps the worked figures: 1 slot is 3.125%, 30 slots is 93.75% and 31 is 96.875%. The general rule moves up beside the helpers. The assertion itself does not change. It still compares the same expected sequence against the same actual lines in the same order. Only the expected side is now a string array rather than a lazy IEnumerable, and xUnit compares the two structurally either way.

I also considered copying the inline expression into each new test. I chose against it because the rule would then live in three places. A change to a threshold would have to be made in all three, or the tests would disagree about what the wagon should show.

In the filling test I also check the canvas at the edge: absent in shows[29], which is 30 slots, and present in shows[30], which is 31 slots. I also check that it is gone in shows[32] after the full grab. These checks use facts the test already relies on. The comment gives 93.75% and 96.875% for those counts, and the canvas belongs to the 95 stage.

The new emptying test runs the filling in reverse. It gives 1600 Wood, opens CargoAccess-1, puts all 1600 in at once and shows the load. It then does 32 rounds of "grab Wood 50" followed by a show. That gives 33 shows, so shows[taken] must equal StagesFor(32 - taken). For example, after one grab 31 slots remain, 96.875%, and all seven stages still show. After two grabs 30 remain, 93.75%, and CargoAt95Percent drops out while the other six stay. After 26 grabs 6 slots remain, 18.75%, which is below 20, so only CargoAt1Percent and CargoAt10Percent are left. With the current tests none of these states is ever shown on the way down. With the new test each one is pinned. The canvas is checked at shows[1], where it is present, and at shows[2], where it is absent.

The stage depends only on how many slots are filled, not on which slot a grab empties. So the test does not care how the cargo picks the stack to hand back. I do assert that every grab output says "Moved 50 Wood" and that the put says "Moved 1600 Wood". Otherwise a grab that moved nothing would make the stage comparisons fail with a misleading message. Game.Outputs matches the command text exactly, not as a prefix. The first test relies on that when it indexes Outputs(log, "put Wood 1") while "put Wood 10" is also in the log. So Outputs(log, "grab Wood 50") returns exactly the 32 grabs.

The second new case covers closing. The first cargo test shows that "close" hands the items back to the owner, and that a later "use" reopens with them in place. But nothing checks the visible load across that round trip. With 800 Wood in 16 slots the share is exactly 50%. That is a useful value: 40 is met and 60 is not, so the expected stages are CargoAt1Percent, CargoAt10Percent, CargoAt20Percent and CargoAt40Percent. I write these four out literally rather than through StagesFor, so that one assertion does not depend on the helper at all. The shows after "close" and after the reopening "use" must match the first one. The reopen output must contain "open: Wood x50", which shows the stacks really came back.

The nomad test already asserts that "show Load" prints only the name while the chest is open and full. The test name promises the cart load stays hidden, so the same must hold after the chest closes. I add a second "show Load" at the end of the command list, after "wait 1" and "show NomadChestClosed". I replace the single After check with a check over both outputs, plus a count of two so that a missing show cannot pass vacuously. The first show is still held to exactly "Load", so nothing gets looser.

Some things stay as they are: the lease tests, the command strings of the existing tests other than the added nomad show, and the assertions on contacts, ropes and the rug in the full state. Counts of CargoContact lines at partial loads are not pinned anywhere in the current tests. I leave them alone rather than guess at how contacts fill.

The new tests use only what the file already calls: Game.Play, Game.Cargo, Game.Nomad, Game.After, Game.Outputs, Enumerable and the xUnit Assert methods. Assert.All is part of the same Xunit namespace the file imports, so no new using is needed.

@@ -8,6 +8,15 @@
 {
     public class CargoTests
     {
+        // The load stages by the share of the wagon's 8 × 4 = 32 slots that hold something. A
+        // stage shows once the filled share reaches its percentage.
+        static readonly int[] StagePercents = { 1, 10, 20, 40, 60, 80, 95 };
+
+        static string[] StagesFor(int slots) => StagePercents.Where(p => slots * 100f / 32 >= p).Select(p => "CargoAt" + p + "Percent").ToArray();
+
+        /// <summary>The stage names printed by one "show WagonVisibleCargo", in printed order.</summary>
+        static string[] StagesIn(string shown) => shown.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("CargoAt")).ToArray();
+
         [Fact]
         public void CargoOpensByLeaseWritesBackAndClosesByDistanceToBody()
         {
@@ -44,12 +53,13 @@
             Assert.Equal(33, shows.Length);
             for (int slots = 1; slots <= 32; slots++)
             {
-                var shown = shows[slots - 1].Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("CargoAt")).ToArray();
-                // A stage shows once the filled share reaches its percentage. 1 slot is 3.125%, so
-                // only CargoAt1 shows. 30 slots is 93.75%, without 95. 31 slots is 96.875%, with
-                // all seven.
-                Assert.Equal(new[] { 1, 10, 20, 40, 60, 80, 95 }.Where(p => slots * 100f / 32 >= p).Select(p => "CargoAt" + p + "Percent"), shown);
+                // 1 slot is 3.125%, so only CargoAt1 shows. 30 slots is 93.75%, without 95. 31
+                // slots is 96.875%, with all seven.
+                Assert.Equal(StagesFor(slots), StagesIn(shows[slots - 1]));
             }
+            // The canvas belongs to the 95 stage: absent at 30 slots, present from 31.
+            Assert.DoesNotContain("FullLoadCanvas", shows[29]);
+            Assert.Contains("FullLoadCanvas", shows[30]);
             Assert.Contains("Barrel_Cargo", shows[0]); Assert.Contains("CargoContact0_Barrel", shows[0]);
             // After the 32nd put: all 32 slots filled.
             string full = shows[31];
@@ -60,18 +70,59 @@
             foreach (var (rope, n) in new[] { ("HempLashing", 4), ("RailWrap", 8) })
                 Assert.Equal(n, full.Split('\n').Count(l => l.Trim().StartsWith(rope) && l.EndsWith("[LoxWagon_NativeRope]")));
             Assert.DoesNotContain("CargoAt", shows[32]);
+            Assert.DoesNotContain("FullLoadCanvas", shows[32]);
+        }
+
+        [Fact]
+        public void EmptyingTakesEachLoadStageBackDownAndTheCanvasBelow95Percent()
+        {
+            // Filled in one put, then emptied one stack of 50 at a time, with a "show" after each.
+            var steps = Enumerable.Range(0, 32).SelectMany(_ => new[] { "grab Wood 50", "show WagonVisibleCargo" });
+            string log = new Game().Play(Game.Cargo(new[] { "give Wood 1600", "aim CargoAccess-1", "use", "put Wood 1600", "show WagonVisibleCargo" }.Concat(steps).ToArray()));
+            Assert.Contains("Moved 1600 Wood", Game.After(log, "put Wood 1600"));
+            Assert.All(Game.Outputs(log, "grab Wood 50"), o => Assert.Contains("Moved 50 Wood", o));
+            var shows = Game.Outputs(log, "show WagonVisibleCargo");
+            // The full wagon plus one after each grab.
+            Assert.Equal(33, shows.Length);
+            for (int taken = 0; taken <= 32; taken++)
+                Assert.Equal(StagesFor(32 - taken), StagesIn(shows[taken]));
+            // One stack taken from the full wagon leaves 31 slots, 96.875%: the canvas stays. A
+            // second leaves 30, 93.75%, and takes it down.
+            Assert.Contains("FullLoadCanvas [LoxWagon_WhiteCanvas]", shows[1]);
+            Assert.DoesNotContain("FullLoadCanvas", shows[2]);
+            Assert.DoesNotContain("CargoAt", shows[32]);
+            Assert.DoesNotContain("[Error", log);
+        }
+
+        [Fact]
+        public void LoadStagesStayThroughClosingAndReopening()
+        {
+            // 800 Wood fills 16 of the 32 slots, 50%: the stages up to 40 show, 60 does not.
+            string log = new Game().Play(Game.Cargo("give Wood 800", "aim CargoAccess-1", "use", "put Wood 800", "show WagonVisibleCargo",
+                "close", "show WagonVisibleCargo", "use", "show WagonVisibleCargo"));
+            var shows = Game.Outputs(log, "show WagonVisibleCargo");
+            Assert.Equal(3, shows.Length);
+            Assert.Equal(new[] { "CargoAt1Percent", "CargoAt10Percent", "CargoAt20Percent", "CargoAt40Percent" }, StagesIn(shows[0]));
+            // Closing and reopening leave the load on the wagon as it was.
+            Assert.Equal(StagesIn(shows[0]), StagesIn(shows[1]));
+            Assert.Equal(StagesIn(shows[0]), StagesIn(shows[2]));
+            Assert.Contains("open: Wood x50", Game.Outputs(log, "use")[1]);
+            Assert.DoesNotContain("[Error", log);
         }
 
         [Fact]
         public void NomadChestIsSixByFourItsLidFollowsTheLeaseAndTheCartLoadStaysHidden()
         {
-            string log = new Game().Play(Game.Nomad("give Wood 1600", "aim RearChestInventory", "use", "put Wood 1600", "show NomadChestOpen", "show Load", "close", "wait 1", "show NomadChestClosed"));
+            string log = new Game().Play(Game.Nomad("give Wood 1600", "aim RearChestInventory", "use", "put Wood 1600", "show NomadChestOpen", "show Load", "close", "wait 1", "show NomadChestClosed", "show Load"));
             Assert.Contains("[Inventory] Wagon Inventory (6 x 4) open: empty", Game.After(log, "use"));
             // Only 1200 of the 1600 fit: 6 × 4 = 24 slots of 50.
             Assert.Contains("Moved 1200 Wood", Game.After(log, "put Wood 1600"));
             Assert.Contains("open [chest_wood", Game.After(log, "show NomadChestOpen"));
-            // Only the name is printed, with nothing shown beneath it.
-            Assert.Equal("Load", Game.After(log, "show Load").Trim());
+            // Only the name is printed, with nothing shown beneath it, while the chest is open
+            // and again after it has closed.
+            var loads = Game.Outputs(log, "show Load");
+            Assert.Equal(2, loads.Length);
+            Assert.All(loads, o => Assert.Equal("Load", o.Trim()));
             Assert.Contains("closed [chest_wood", Game.After(log, "show NomadChestClosed"));
         }
     }
